An installed theme takes over the whole resource tree: every lookup asks it first, and anything it holds replaces the stored entry. There is no way to take only part of a theme, for example its icons, while the rest of the interface keeps the stored resources. The only choices are all of the theme or none of it. It should be possible, when installing a theme, to limit it to paths that begin with a given prefix, ignoring case as lookups do. Installing a theme without a prefix must keep working exactly as it does now.

Both GetData and GetStream lowercase the path and then ask m_uiResource whenever it is not null. A non-null answer from the theme wins, and the store is tried only when that answer is null. The sole condition for consulting the theme is therefore that one is installed; the path plays no part. InstallTheme takes just the resource and stores it, so a caller has nowhere to say which part of the tree the theme is meant for.

That is awkward for a theme package that carries more than the caller wants. Suppose the theme and the store both hold "images/logo.png" and "layout/main.xml", and only the images should change. Today GetData("Layout/Main.xml") becomes "layout/main.xml", the theme answers, and its layout replaces the stored one. The caller would have to build a cut-down theme or wrap it in another IUiResource that returns null for unwanted paths. The class that already decides between the two sources is the better home for that rule.

I add a second InstallTheme that takes a path prefix, and the existing one forwards to it with null, which means no limit. An extra method is safer than an optional parameter on the existing one, because that would change the signature that compiled callers bind to, and probably the one the interface asks for. The new form lives on this class only; code that holds the object as an IUiResource has to use the class type to reach it. Putting it on the interface would force every other implementation to change, which this need does not justify.

The decision itself goes into one private helper, IsThemed, which both lookups call. GetData and GetStream have to agree, otherwise the same path could give theme bytes from one and a stored stream from the other. The helper tests for a missing theme first, so with no theme installed the prefix is never looked at. After that a null prefix accepts every path, which is what the one-argument form relies on.

Case needs care. Lookup paths are already lowercased when the helper sees them, so the prefix is lowercased on installation with the same ToLower call; without that, "Images/" would never match anything. The comparison is ordinal, since these are resource keys rather than text for a reader, and a culture-sensitive StartsWith can treat some characters as equal or ignorable. With the prefix "Images/" held as "images/", GetData("Images/Logo.png") still asks the theme first, while GetData("Layout/Main.xml") now skips it and reads "layout/main.xml" from the store.

I treat the value as a plain prefix rather than a folder name. Turning it into a folder would mean choosing a separator and adding it silently, and stored keys may not all use the same one. The cost is that "images" also matches "images2/logo.png", so a caller who means a folder should include the trailing separator, and the comment on the method says so. An empty prefix matches everything, which is harmless. The theme still receives the full lowercased path, not the part after the prefix, so existing themes need no rearranging.

Installing replaces both the theme and its prefix, so a later call to the one-argument form lifts an earlier limit instead of inheriting it. A null resource still gives false and leaves the current theme and prefix as they were. One consequence is worth knowing: a resource that exists only in the theme and lies outside the prefix is no longer found through the theme, so the lookup depends on the store alone. That follows from the request.

Tests should use a small fake theme that records the paths it is asked for. They should pin down that a prefix in mixed case matches, that a path outside it never reaches the theme through either GetData or GetStream, and that a path inside it still falls back to the store when the theme returns null. One more should install with a prefix, install again without one, and check that every path reaches the theme.

@@ -2,8 +2,9 @@
  * Looks up UI resource bytes or streams by path in a RaptorDB key/value store, and asks an
  * installed theme resource first so it can override stored entries. Every lookup lowercases the
  * path before asking either source. InstallTheme sets the overriding source and UninstallTheme
- * clears it, and lookups made in between go to that theme first. Failures are logged and turned
- * into a null result rather than thrown.
+ * clears it, and lookups made in between go to that theme first. A theme can also be installed
+ * for one path prefix only, and lookups outside that prefix then go straight to the store.
+ * Failures are logged and turned into a null result rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private IUiResource m_uiResource;
 
+        /// <summary>
+        /// 主题生效的路径前缀（小写），为null时对所有路径生效
+        /// </summary>
+        private string m_themePrefix;
+
         private string m_path;
         private string m_dbName;
 
@@ -50,13 +56,13 @@
                 // both sources.
                 path = path.ToLower();
 
-                if (m_uiResource != null)
+                if (IsThemed(path))
                 {
                     ret = m_uiResource.GetData(path);
                 }
 
-                // The store is read only when no theme is installed or the theme returned null for
-                // this path.
+                // The store is read only when no theme applies to this path or the theme returned
+                // null for it.
                 if (ret == null)
                 {
                     if (m_db.Get(path, out ret))
@@ -80,7 +86,7 @@
             {
                 path = path.ToLower();
 
-                if (m_uiResource != null)
+                if (IsThemed(path))
                 {
                     stream = m_uiResource.GetStream(path);
                 }
@@ -127,10 +133,30 @@
 
         public bool InstallTheme(IUiResource resource)
         {
+            return InstallTheme(resource, null);
+        }
+
+        /// <summary>
+        /// 判断指定路径（已转为小写）是否需要先从主题中查找
+        /// </summary>
+        private bool IsThemed(string path)
+        {
+            return m_uiResource != null
+                && (m_themePrefix == null || path.StartsWith(m_themePrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 安装主题，仅对以指定前缀开头的路径生效
+        /// <remarks>前缀不区分大小写，为null时对所有路径生效；指定目录时应包含末尾的分隔符</remarks>
+        /// </summary>
+        public bool InstallTheme(IUiResource resource, string pathPrefix)
+        {
             try
             {
                 if (resource != null)
                 {
+                    // Lookups compare lowercased paths, so the prefix is lowercased the same way.
+                    m_themePrefix = pathPrefix == null ? null : pathPrefix.ToLower();
                     m_uiResource = resource;
                     return true;
                 }
